A maximized window currently drops out of the maximized state as soon as the pointer moves while the title area is pressed. A hand that trembles by one unit during a plain click is enough to restore the window, which is annoying and easy to do by accident. The press should count as a drag only once the pointer has travelled further than the system drag distance. Individual windows should be able to choose their own distance, from code or XAML, through a property called MaximizedDragDistance. Dragging a window that is not maximized should stay as immediate as it is now.

The move handler for the title area treats a press as a drag straight away. Once it gets past its early return, the only question it asks is whether WindowState is Maximized, and if so it goes on to restore the window and place it under the cursor. Nothing there asks how far the pointer has moved since the button went down, and the press itself leaves only a flag behind, _dragOn, with no position. The handler therefore could not answer that question even if it wanted to.

For a window in the normal state this eagerness is harmless, because a drag of one unit shifts the window by one unit. For a maximized window it is not. The smallest movement turns a full-screen window into a smaller one at a different place, and the user who only meant to click has to maximize it again. The cost of a wrong guess is much higher in that state, so that is the state in which I want to wait for clearer intent.

Take a press at (600, 12) in window coordinates on a maximized window, followed by a move to (601, 12). Under the present lines the Maximized branch runs at once and the window is restored. With the new check and the usual Windows setting of 4 in both directions, the travel is 1 horizontally and 0 vertically, neither is greater than 4, and the handler returns with the window still maximized. If the pointer goes on to (606, 12), the travel is 6, the check passes, and the restore proceeds as it does today.

To measure travel I need the starting point, so the place that sets _dragOn will also record e.GetPosition(this) in a new field. I set the point before the flag, so that the flag is never true with an older point behind it. Both readings are taken relative to the window itself, and a maximized window does not move while I wait, so the difference is real pointer travel. It also comes out in device-independent units, the same units in which SystemParameters reports its drag distances. The branch itself reads Forms.Cursor.Position, but that is a screen position in the units of Windows Forms, and mixing it with the system distances would skew the comparison on scaled displays.

For the default I prefer the system values, MinimumHorizontalDragDistance and MinimumVerticalDragDistance, over a constant of my own. They are what the platform offers for telling a click from a drag, and a user who has raised them for accessibility gets the benefit here too. I read them each time the check runs instead of copying them into a field, so a change to the setting while the program is running is picked up without further work.

A fixed rule would cover most windows, but a window with a very busy title area, or one mostly used by touch, may want a more generous distance. That is why I make it a dependency property on WindowBase: it can be set in XAML, in a style or through a binding, like the other layout values of a window. A virtual method would work only for subclasses and would put a plain number into code. NaN stands for the system distance, which mirrors how Width uses NaN for an automatic value, and the LengthConverter on the wrapper lets XAML write Auto for it.

Explicit values need clear edges. The comparison is strictly greater, so 0 means that any real movement restores the window, while a move event that arrives without a change of position does not. With a value of 10, a press at (600, 12) and a move to (610, 12) still waits, and (611, 12) restores. Positive infinity can never be exceeded, so it gives a window that cannot be pulled out of the maximized state by dragging, without a separate switch. Negative numbers have no meaning here, and the validation callback rejects them when they are set. NaN has to pass that callback as well, because WPF also validates the default value when the property is registered.

I test the two axes separately and accept either one, because the system setting gives a distance for each. A straight pull downwards is the most natural way to take a window off the top of the screen, so vertical travel must count by itself. A combined diagonal length would need one number where the system supplies two.

The new check sits ahead of the restoring branch and applies only when WindowState is Maximized. A normal window skips it and reaches DragMove on the same event as before. When the check says to wait, the handler returns without touching _dragOn, so later moves of the same press are measured from the same starting point. Small steps therefore add up, and a slow drag is recognised as surely as a quick one.

One limit deserves attention. The handler is probably attached to the title area only, so it hears nothing once the pointer has left that area. With 4 units this matters only for a press right at the lower edge, but a very large explicit distance could exceed the height of the title area and make a downward pull ineffective. I considered capturing the mouse during the wait, but capture can itself raise further move events in the middle of the handler and would have to be released before DragMove, which is more risk than this feature warrants. The property's documentation will mention the height instead.

Callers need no adjustment. AppWindow and ModalWindow both derive from WindowBase and override OnClosing and AttachMouseEvents respectively, and neither of those members changes. They inherit the new default, which is the intended difference. The signatures of the title area handlers stay as they are, so whatever connects them keeps compiling. It still has to be checked that no derived window already has a member called MaximizedDragDistance, though that is unlikely.

Tests should pin down the decision itself: no restore at exactly the distance, a restore just beyond it, each axis on its own, and movement to the left or upwards as well as to the right or down. They should also cover that NaN follows the system values, that 0 reacts to one unit of movement, that infinity never restores, and that setting -1 throws an ArgumentException. Finally, a normal window should still begin its move on the first event, since that is the behaviour this must not slow down.

@@ -12,8 +12,21 @@
 {
     public class WindowBase : Window
     {
+        /// <summary>
+        /// Identifies the <see cref="MaximizedDragDistance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximizedDragDistanceProperty = DependencyProperty.Register(
+            nameof(MaximizedDragDistance),
+            typeof(double),
+            typeof(WindowBase),
+            new PropertyMetadata(double.NaN),
+            IsValidMaximizedDragDistance);
+
         private double _lastWidth;
         private bool _dragOn;
+
+        // Pointer position, relative to the window, at which the title area was last pressed.
+        private Point _dragStart;
 
         private readonly WindowChrome _windowChrome = new WindowChrome
                                                       {
@@ -34,6 +47,23 @@
             this._lastWidth = Width;
         }
 
+        /// <summary>
+        /// Gets or sets how far, in device-independent units, the pointer has to travel with the
+        /// title area pressed before a maximized window is restored and follows the cursor.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="double.NaN"/> ("Auto" in XAML), the default, uses the system drag distances.
+        /// Zero restores the window on any movement, and <see cref="double.PositiveInfinity"/>
+        /// keeps it maximized however far the pointer goes. Other values should stay below the
+        /// height of the title area, so that a downward drag can reach them.
+        /// </remarks>
+        [TypeConverter(typeof(LengthConverter))]
+        public double MaximizedDragDistance
+        {
+            get { return (double)GetValue(MaximizedDragDistanceProperty); }
+            set { SetValue(MaximizedDragDistanceProperty, value); }
+        }
+
         protected void OnLoaded(object sender, RoutedEventArgs e)
         {
             SetupWindowStyle();
@@ -85,6 +115,8 @@
             }
             else
             {
+                // The drag distance of a maximized window is measured from here.
+                this._dragStart = e.GetPosition(this);
                 this._dragOn = true;
             }
         }
@@ -103,6 +135,13 @@
         public void TitleAreaOnMouseMove(object sender, MouseEventArgs e)
         {
             if (!this._dragOn || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // On a maximized window the press still counts as a click until the pointer has
+            // travelled far enough. The drag stays pending, so later moves are checked again.
+            if (WindowState == WindowState.Maximized && !HasExceededDragDistance(e.GetPosition(this)))
             {
                 return;
             }
@@ -141,6 +180,24 @@
         }
 
         /// <summary>
+        /// Tells whether the pointer has moved further from the pressed position than
+        /// <see cref="MaximizedDragDistance"/> allows for a click, on either axis.
+        /// </summary>
+        private bool HasExceededDragDistance(Point position)
+        {
+            var horizontalDistance = MaximizedDragDistance;
+            var verticalDistance = horizontalDistance;
+            if (double.IsNaN(horizontalDistance))
+            {
+                horizontalDistance = SystemParameters.MinimumHorizontalDragDistance;
+                verticalDistance = SystemParameters.MinimumVerticalDragDistance;
+            }
+
+            var travel = position - this._dragStart;
+            return Math.Abs(travel.X) > horizontalDistance || Math.Abs(travel.Y) > verticalDistance;
+        }
+
+        /// <summary>
         /// Toggles between normal and maximized; any other state, such as minimized, becomes
         /// normal.
         /// </summary>
@@ -151,5 +208,12 @@
 
         private double GetTopOnMouseMove(Forms.Screen screen)
             => screen.Bounds.Top;
+
+        // NaN stands for the system drag distances and has to be accepted as the default value.
+        private static bool IsValidMaximizedDragDistance(object value)
+        {
+            var distance = (double)value;
+            return double.IsNaN(distance) || distance >= 0;
+        }
     }
 }
